The budgeted-hour details page gives the user no sign that the notes on screen differ from what was last saved, and no way to go back to the saved text short of retyping it. The view model should let the page show that the notes have unsaved edits, and offer an action that puts the last saved notes back. Missing and empty notes count as the same. A save that fails must not turn its text into the saved text. Loading, saving and navigation keep working as they do today.

The view model holds one BudgetHourDetails record and a separate Notes property that the user edits. The Notes setter stores the value and raises a change for Notes alone, so the page can show the current text but has nothing to tell it whether that text has been saved. The command list has a save and a navigation to the estimated hours, and nothing that undoes an edit. Someone who overtypes a long note by accident has to remember the old wording.

The obvious shortcut is to compare Notes with the Notes of the held record, since the display properties are copies of it. That breaks on a failed save. The comment on the record field says Notes is written back into it before saving, so once a save has been attempted the record already carries the new text, whether or not the service accepted it. Comparing with the record would then report no unsaved edits at the very moment the user most needs to know about them.

So I want a separate private copy, _savedNotes, that moves only at two points: when a record arrives, and when the service accepts a save. HasUnsavedNotes compares the screen text with that copy, and RevertNotes restores from it. I prefer this to cloning the whole record, because notes are the only thing written back and the hour values have nothing to undo.

Take a record that arrives with the notes "Pour slab", and a user who changes them to "Pour slab Friday". Today the setter announces Notes and nothing more. With the new property the same keystroke also announces HasUnsavedNotes, which reads true because "Pour slab Friday" is not "Pour slab". Running RevertNotes sets both the record and the screen back to "Pour slab", and the property reads false again. Typing the old wording back by hand gives false as well, since it is the text that is compared and not whether a key was pressed.

Now let the save of "Pour slab Friday" fail. The record holds the new text but _savedNotes is still "Pour slab", so HasUnsavedNotes stays true and a revert is still possible. This is also why the revert has to write into the record and not only into Notes: otherwise a later load, which probably copies the record to the screen, would bring the refused text back. If the save succeeds instead, the success branch takes the record's notes as the new saved text and announces the property, so it turns false. Reading them from the record and not from the screen matters if the user keeps typing while the call is running, because only the text that was sent has been accepted.

A record without notes needs care. Its Notes may be null, while a text box that has been touched and cleared may well hand back an empty string. A plain comparison would call that an unsaved edit. I treat null and empty as equal, so null against "" gives false, while null against "Check access" gives true. The revert still restores the exact stored value, null included, so it does not quietly swap one for the other in the record.

The view model is registered as a single instance, so it outlives a visit to the page and the saved copy has to follow each incoming record. There is one trap: after a failed save the same object may be sent in again when the user reopens the entry, and its Notes are then the refused text. TransferredData therefore refreshes the saved copy only when the incoming object is a different one from the record already held. The check has to come before the field is assigned, or the two would always be the same object. What remains uncovered is a failed entry that is reopened after another entry was viewed in between; that would need the record itself restored on failure, which would change what a later load shows, so I leave it alone.

The revert should do nothing while the view model is busy, because the record may be on its way to the service, and nothing before any record has arrived. That is a plain early return, with no message.

Nothing existing changes its name or meaning, and the constructor keeps its parameters, so the registrations go on working. The comment on the record field does need an update, since saving is no longer the only moment when Notes goes back into it. The page markup still has to bind to the new property and command before users see anything.

Tests should pin down the flag after a load, after an edit and after typing the original back, the null and empty pair, and a revert after both a refused and an accepted save. One more should send the same record again after a refusal and check that the revert still gives the earlier text.

@@ -40,9 +40,15 @@
         private decimal _workedHours;
         /// <summary>
         /// Record received through TransferredData. The display properties are copies of its
-        /// values, and only Notes is written back into it before saving.
+        /// values, and only Notes is written back into it, before saving or when an edit is
+        /// reverted.
         /// </summary>
         private BudgetHourDetails _budgetHourDetails;
+        /// <summary>
+        /// Notes as they arrived with the record or as the service last accepted them. Kept apart
+        /// from the record, which already carries the edited notes when a save fails.
+        /// </summary>
+        private string _savedNotes;
 
         #endregion
 
@@ -63,6 +69,7 @@
             Retry = BaseCommand.FromTask(async () => await LoadDataAsync());
             NavigateToBudgetEstimatedHoursPage = BaseCommand.FromTask(async () => await NavigateToBudgetEstimatedHoursPageAsync());
             UpdateBudgetHour = BaseCommand.FromTask(async () => await UpdateBudgetHourAsync());
+            RevertNotes = BaseCommand.FromTask(async () => await RevertNotesAsync());
         }
 
         #endregion
@@ -90,6 +97,12 @@
                 // details in place. New details are loaded on the next appearance.
                 var tempData = value as BudgetHourDetails;
                 if (tempData is null) return;
+                // The same record can come back after a failed save with the refused notes in it,
+                // so the saved notes are taken only from a record that is not held already.
+                if (!ReferenceEquals(tempData, _budgetHourDetails))
+                {
+                    _savedNotes = tempData.Notes;
+                }
                 _budgetHourDetails = tempData;
                 BlockExecutingAppearingCommand = false;
             }
@@ -132,7 +145,17 @@
             {
                 _notes = value;
                 OnPropertyChanged(nameof(Notes));
-            }
+                OnPropertyChanged(nameof(HasUnsavedNotes));
+            }
+        }
+
+        /// <summary>
+        /// True while the notes on screen differ from the last saved ones. Missing and empty notes
+        /// count as equal, so clearing a field that never had notes is not an edit.
+        /// </summary>
+        public bool HasUnsavedNotes
+        {
+            get => (_notes ?? string.Empty) != (_savedNotes ?? string.Empty);
         }
 
         public string PageTitle
@@ -161,6 +184,23 @@
 
         public ICommand NavigateToBudgetEstimatedHoursPage { get; }
         public ICommand UpdateBudgetHour { get; }
+        public ICommand RevertNotes { get; }
+
+        /// <summary>
+        /// Puts the last saved notes back on screen. Ignored while a save or load is running and
+        /// before any record has arrived.
+        /// </summary>
+        private Task RevertNotesAsync()
+        {
+            if (IsBusy || _budgetHourDetails is null) return Task.CompletedTask;
+
+            // The record is restored too, because a failed save leaves the refused notes in it and
+            // a later load would show them again.
+            _budgetHourDetails.Notes = _savedNotes;
+            Notes = _savedNotes;
+
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Sets the busy and not-loaded flags around the copy. The inner step catches exceptions
@@ -281,6 +321,10 @@
             {
                 LogEvent("BudgetedHourSaved" , "");
 
+                // The record holds the notes that were sent, even if the user has typed on since.
+                _savedNotes = _budgetHourDetails.Notes;
+                OnPropertyChanged(nameof(HasUnsavedNotes));
+
                 // The budgeted-hours list is sent true before this page is popped.
                 NavigationHelper.SendDataToModel<IBudgetedHourDetailsPageViewModel, IBudgetedHoursPageViewModel>(true);
                 await NavigationHelper.PopAsync(Navigation, false);
